Collecting a pickup adds nothing to the player's score. The handler only bumps a counter, and the `PickupMultiplier` setting, documented as applying when a pickup is collected, is never read.

Pickups should be worth points. Each one should be scaled by the chain multiplier the player has built up and by any active modifier. It should show on the in-game score and in the same floating notification that combos use. It should also fire the level's score triggers when it crosses them.

Pickups must not change the chain, the next multiplier or the combo reward. The points a pickup earns over the level should be available for the results screen.

Today `OnPickupAwardedEvent` does exactly one thing: it increments `Pickups`. `TotalScore`, the score text and the score triggers never hear about a pickup. Meanwhile the class declares `PickupMultiplier = 500` with a summary saying it is applied when the player collects a pickup, and nothing reads it. The setting exists, the event arrives, and the two are never joined. Pickups are therefore pure decoration as far as scoring goes. That is the gap I want to close.

The work belongs in this class because the combo path already shows how an award should flow. `OnAwardScoreEvent` does the following in order:
- it turns raw points into base points;
- it multiplies by `Multiplier` for the notification amount;
- it multiplies again by `Modifier` before adding to `TotalScore`;
- it rewrites `ScoreText`;
- it checks `Trigger1Score` and `Trigger2Score` against the `Trigger1` and `Trigger2` flags;
- it shows the combo notification unless the reward badge is active.

A pickup award needs the score text update, the trigger checks and the notification. It does not need the chain bookkeeping, the largest-combo tracking, the achievements or the reward start and end logic.

The trigger checks are the piece I must not duplicate. If a pickup can raise `TotalScore`, it can carry the player over a threshold. If only combos checked the thresholds, the broadcast would be delayed until the next combo. If no combo followed, it would never come. So I pull the `ScoreText` refresh and both trigger checks out of `OnAwardScoreEvent` into one private method, `RefreshScore`, and call it from both awards.

The body of the trigger checks is unchanged: the same conditions, the same log text and the same broadcasts in the same order. The comment about one combo crossing both thresholds becomes "one award", since a pickup can do it too. The once-per-level guarantee still rests on `InitializeLevel` clearing the flags.

For the amount, I take `PickupMultiplier` as the base points of one pickup and multiply it by the current `Multiplier`. Multiplying by `Multiplier` means pickups collected during a good chain are worth more, which fits how combos already use it. The base value goes straight in rather than through a curve. The class has curves for points, multiplier, perfect game and par time, but none for pickups. Inventing a new curve would mean every tier setup has to supply one before pickups are worth anything. The existing integer setting is already there with a sensible default.

`Modifier` is applied the way the combo path applies it. It reaches `TotalScore`, but the notification shows the amount before `Modifier`. That keeps the two notifications consistent with each other.

Take a first example with `Multiplier` at 1, the default `PickupMultiplier` of 500 and `Modifier` at 1. Today a pickup leaves `TotalScore` where it was and only `Pickups` goes from 0 to 1. With the change, `Pickups` still becomes 1, and in addition `TotalScore` grows by 500 and `PickupScore` becomes 500. The text reads "500 points" over "pickup bonus".

Take a second example in the middle of a chain where `Multiplier` has reached 3. The pickup is worth 1500. Suppose `Trigger1Score` is 10000 and `TotalScore` was 9800. Today nothing is broadcast. With the change `TotalScore` becomes 11300 and the Trigger1 event goes out at once.

A pickup is not a combo, so it must leave `CurrentChain`, `LargestChain`, `LargestCombo`, `LargestComboScore` and `Multiplier` alone. The existing rule tests pin `Multiplier` to `MaxMultiplier` after combos and to 1 after an imperfect game. Reading `Multiplier` without assigning it keeps those results intact.

The pickup also must neither start nor end the combo reward. In the combo path, only user drops move `IsComboRewardActive`, and while it is set the badge replaces the points notification. The pickup follows the display half of that rule: it shows its notification only when no reward is active, and it never touches the flag.

The notification needs a small generalisation. `StartComboNotification` currently takes the block count as a float and formats "{0:0} blocks" itself, which cannot describe a pickup. I change its second parameter to a ready-made detail string. The combo call site now formats "{0:0} blocks" from `eventArgs.Points` itself, so the combo text on screen is identical. The pickup passes "pickup bonus".

The method keeps its name, because it is private and the animation in `DoComboNotification` is unchanged. Its doc comment and the restart comment now speak of any award, since a pickup arriving mid-animation replaces the combo text just as a second combo would. That is intended: two overlapping notifications would fight over the same two text instances.

I also want the level results to be able to show what pickups earned. So I add `PickupScore` as a read-only float that accumulates the amount added to `TotalScore`, `Modifier` included, and reset it in `InitializeLevel` beside `Pickups`. It is already part of `TotalScore`, and therefore of `GameScore`, so it is for display and must never be added again.

`GameScore` itself keeps its formula. The score reported to the leaderboard from `GameScore` now includes pickup points, which is the intended gameplay change rather than a new format.

There is one edge case. A tier may want pickups to be worth nothing and can set `PickupMultiplier` to 0. In that case I still count the pickup, but return before touching the score, so no "0 points" notification appears. The combo path logs an error for a zero award because a combo should never be worth nothing, but for a pickup zero is a legitimate configuration, so I stay silent.

Pickups probably only arrive during play, after `OnGameStartEvent` has created `ScoreText`, `ComboText` and `MultiplierText`. The combo path already relies on the same thing, and I add no extra checks for it. I also update the `PickupMultiplier` summary so it says what the value now means.

A test should pin the following:
- a pickup with `Multiplier` 1 and default settings adds 500 to `TotalScore` and to `PickupScore`;
- after a chain, the pickup amount scales with the current `Multiplier` and leaves `Multiplier` and `CurrentChain` unchanged;
- a pickup that carries `TotalScore` past `Trigger1Score` broadcasts once and only once;
- `PickupMultiplier` of 0 leaves `TotalScore` unchanged while `Pickups` still goes up;
- `InitializeLevel` resets `PickupScore` to 0.

@@ -71,7 +71,16 @@
 	/// </value>
     public bool PerfectGame { get; private set; }
 	
+	/// <summary>
+	/// Gets how many pickups the player has collected in the level.
+	/// </summary>
 	public int Pickups { get; private set; }
+	
+	/// <summary>
+	/// Gets the points pickups have added to TotalScore in the level, Modifier included.
+	/// Already part of TotalScore and GameScore, so it is for display only.
+	/// </summary>
+	public float PickupScore { get; private set; }
 	
 	public float MaxMultiplier = 8f;
 	
@@ -94,7 +103,8 @@
 	public int ChainMultiplier = 500;            	
 
     /// <summary>
-    /// Multiplier applied when the player collects a pickup.
+    /// Points awarded for each pickup the player collects, before being multiplied by the
+    /// current chain multiplier. Zero turns pickup points off; pickups are still counted.
     /// </summary>
 	public int PickupMultiplier = 500;
 
@@ -411,6 +421,7 @@
 		
 		PerfectGame = true;
 		Pickups = 0;
+		PickupScore = 0;
 					
 		// What tier is this level in, determines difficulty of "Perfect Score"
 		Tier = data.GetTier();
@@ -451,25 +462,49 @@
     }
 	
 	/// <summary>
-	/// Creates the combo notification that appears above the just placed blocks.
+	/// Refreshes the in game score text and broadcasts each score trigger the first time
+	/// TotalScore reaches it. Called after every award, from combos and pickups alike.
+	/// </summary>
+	private void RefreshScore()
+	{
+		ScoreText.text = String.Format("{0:000000}", TotalScore);
+
+		// One award can cross both thresholds, which sends both events in order.
+		if (!Trigger1 && TotalScore >= Trigger1Score)
+		{
+			Debug.Log("Trigger score 1 reached: " + Trigger1Score);
+			Trigger1 = true;
+			GameUtility.BroadcastMessage(OnScoreEventHandler.EventName, new OnScoreEventHandler(gameObject, ScoreEvent.Trigger1));
+		}
+
+		if (!Trigger2 && TotalScore >= Trigger2Score)
+		{
+			Debug.Log("Trigger score 2 reached: " + Trigger2Score);
+			Trigger2 = true;
+			GameUtility.BroadcastMessage(OnScoreEventHandler.EventName, new OnScoreEventHandler(gameObject, ScoreEvent.Trigger2));
+		}
+	}
+	
+	/// <summary>
+	/// Creates the score notification that appears above the just placed blocks.
 	/// </summary>
 	/// <param name='points'>
 	/// Points gained by user
 	/// </param>
-	/// <param name='blocks'>
-	/// Blocks that gave the user the given points.
+	/// <param name='detail'>
+	/// Second line under the points, telling what earned them, such as "12 blocks".
 	/// </param>
-	private void StartComboNotification(float points, float blocks)
+	private void StartComboNotification(float points, string detail)
 	{	
-		// Restarts the animation so a new combo replaces the one on screen instead of two
-		// animating at once.
+		// Restarts the animation so a new award, combo or pickup, replaces the one on screen
+		// instead of two animating at once.
 		StopCoroutine("DoComboNotification");
 		
 		ComboText.setScaleForAllLetters(ScoreScale);
 		MultiplierText.setScaleForAllLetters(BlocksScale);
 		
 		ComboText.text = string.Format("{0:0} points", points);
-		MultiplierText.text = string.Format("{0:0} blocks", blocks);
+		MultiplierText.text = detail;
 		ComboText.hidden = false;
 		MultiplierText.hidden = false;
 			
@@ -600,22 +635,7 @@
         {
             Debug.LogError("You got 0 points for a combo! This shouldn't happen");
         }
-        ScoreText.text = String.Format("{0:000000}", TotalScore);
-
-		// One combo can cross both thresholds, which sends both events in order.
-		if (!Trigger1 && TotalScore >= Trigger1Score)
-        {
-            Debug.Log("Trigger score 1 reached: " + Trigger1Score);						
-			Trigger1 = true;	
-			GameUtility.BroadcastMessage(OnScoreEventHandler.EventName, new OnScoreEventHandler(gameObject, ScoreEvent.Trigger1));				
-		}
-		
-		if (!Trigger2 && TotalScore >= Trigger2Score)
-        {
-            Debug.Log("Trigger score 2 reached: " + Trigger2Score);			
-			Trigger2 = true;
-			GameUtility.BroadcastMessage(OnScoreEventHandler.EventName, new OnScoreEventHandler(gameObject, ScoreEvent.Trigger2));					
-		}
+        RefreshScore();
 
 		// Only player drops start or end the reward. While one is active, the next player combo
 		// ends it rather than starting another.
@@ -635,7 +655,7 @@
 		}
 		// A combo that starts the reward shows the badge instead of the points notification.
 		if (!IsComboRewardActive)
-        	StartComboNotification(scoreWithMultiplier, eventArgs.Points);
+        	StartComboNotification(scoreWithMultiplier, string.Format("{0:0} blocks", eventArgs.Points));
 	}
 
 	public void OnStartTimerEvent(OnStartTimerEventHandler eventArgs)
@@ -733,9 +753,37 @@
 	// Bonuses
 	//
 	
+	/// <summary>
+	/// Called when the player collects a pickup. Awards PickupMultiplier points, scaled by the
+	/// current chain multiplier, and shows them in the score notification.
+	/// </summary>
+	/// <param name="eventArgs">Event arguments.</param>
 	public void OnPickupAwardedEvent(OnPickupAwardedEventHandler eventArgs)
 	{
 		Pickups++;
+
+		// Base points come straight from PickupMultiplier. The chain multiplier earned so far
+		// applies, but a pickup is not a combo: CurrentChain, LargestChain and the next
+		// Multiplier are left alone. Example: PickupMultiplier 500 and Multiplier 3 give 1500.
+		float pickupPoints = PickupMultiplier * Multiplier;
+		if (pickupPoints <= 0)
+		{
+			// Pickup points are switched off. The pickup is still counted, but nothing is
+			// awarded or shown.
+			return;
+		}
+
+		// As with combos, Modifier reaches TotalScore but not the amount in the notification.
+		float pointsToAdd = pickupPoints * Modifier;
+		TotalScore += pointsToAdd;
+		PickupScore += pointsToAdd;
+
+		RefreshScore();
+
+		// While the combo reward is active its badge takes the place of the notification. A
+		// pickup neither starts nor ends the reward.
+		if (!IsComboRewardActive)
+			StartComboNotification(pickupPoints, "pickup bonus");
 	}
 		
 	private void OnRequestPauseEvent(OnRequestPauseEventHandler eventArgs)
